When a partial amount, word or piece number is completed from its neighbouring characters, the result does not match what was read. A value ending on the last character of the page loses that character, so "1 234,56" comes back as 1234,5. When completion reaches further left, the reported position still starts at the original hit, and for amounts and words the character list is out of reading order. Keyword hits searched in a supplied set of characters also lack their last character. Text, characters, span and position must agree, because later steps rely on them.

The completion methods take a partial hit, walk left and right over `caracts`, and return a larger hit. A hit carries four descriptions of the same thing: its text, its list of characters, its span from `nbocrdebut` to `nbocrfin`, and its box. In the present lines these four are maintained separately, and they drift apart as soon as the hit actually grows. That drift is the problem, and it has three distinct causes.

The first cause is a bound. The rightward walks read `caracts[i + 1]` but run only while `i < caracts.Count - 2`. The highest index they can reach is therefore `Count - 2`, although `Count - 1` is valid. The last character of the page can never be taken. The test that looks past a space has the same margin: it reads `caracts[i + 2]` under `i < caracts.Count - 3`, where `Count - 2` is already safe. If a page always ended on a separator this would be harmless, but nothing in these lines requires that.

The second cause is order. In `getMontantComplet` and `getMotComplet`, the leftward walk inserts each character at the front of the text but adds it at the end of `caracteres`. The text reads correctly while the list does not. Any code that takes the first entry of the list as the start of the hit gets the character where the partial hit began instead.

The third cause is the box. All three methods copy `left`, `top` and `bottom` from `motPartiel` and take only `right` from the last character reached. If the walk has gone left, the box does not cover the new characters. In `getPieceComplete` the span has a related fault: `nbocrdebut` is set from the partial hit, and nothing at the point where the box is filled brings it in line with the first character that is finally kept.

An example shows all three. Suppose `caracts` holds 48 entries and the last eight are "1 234,56", at indexes 40 to 47, with a '?' at 39. The partial hit starts on the '2', at index 42, whose left is 520, and the '1' has its left at 500. Today the leftward walk crosses the space and reaches 40. The rightward walk stops at 46 because 46 is not below 46. The text is "1234,5", the list begins '2', ' ', '1', and the left edge is 520.

With the new lines, the same hit gives a span of 40 to 47 and the text "1234,56". The list runs '1', ' ', '2' and so on through '6', and the left edge is 500. The lost digit is the serious part, because "1234,5" still parses as a plausible amount and nothing downstream has a reason to doubt it. An amount in the middle of a line, with the hit already on its first digit, keeps the text and span it has now.

For amounts and words I prefer to let the walks move only two indexes, `debut` and `fin`, and to build the list and the text afterwards in a single pass from one to the other. Replacing `Add` with `Insert(0, ...)` in the two leftward loops would also repair the order, but it would keep several parallel bookkeeping steps that must agree. With one pass over the finished span, reading order follows from the construction.

The rule for continuing an amount is the same in both directions: a digit, a comma, a point, or a space with a digit behind it. Today it is written out twice with different bounds, which is how one side can be right and the other short by one. I put it in `isSuiteMontant`, which takes an index and a direction and checks both ends of `caracts` itself. Going left it accepts exactly what the present condition accepts, and going right it differs only at the end of the page.

`completePosition` already rebuilds a hit from its span, and reusing it is tempting. It is not a good fit here. It rewrites the text with every character in the span, while an amount has its spaces removed and a piece number can leave out a space that it crosses. It also takes the top from the first character and the bottom from the last, so a tall character in the middle could stick out. I therefore compute the box as the union of the characters kept.

Separators need care in that union. A '?' or a space probably does not carry dependable coordinates, and a zero there would drag the left or top edge to the corner of the page. `ajusterEmplacement` therefore ignores ' ', '?' and tabs. If nothing else remains, it leaves the partial hit's box in place, which is better than a box taken from a separator. In that degenerate case `right` comes from the partial hit and not from the last character, a small difference I accept.

The piece number walk has its own rules about spaces, and I do not want to alter which characters it accepts. There I change only the bounds, then take `nbocrdebut` from the first character kept and the box from the kept characters. The comparison with `motPartiel.nbocrfin` stays as it is. If that last index is also the last on the page, the first loop still stops just before it and the second loop now picks it up.

The keyword search over a supplied array has the same kind of gap. It sets `nbocrfin` to the last matched character, then fills `caracteres` with `i < lepos.nbocrfin`. A keyword of five adjacent letters gives four entries, and a one-letter keyword gives an empty list. Making the bound inclusive brings the list in line with the span. The lookup by `nbocr` is unchanged, so an index absent from the array still yields whatever `FirstOrDefault` returns.

Some results do change for callers. Hits that touch the end of the page gain a character, keyword hits of this kind list one more, and completed hits may have a wider or tighter box than the partial one. The program reads the text around the TTC amount from that amount's position, so a corrected left edge can change which neighbouring text is found there. That is the intended effect, since the old box described only part of the amount. It still has to be checked whether any other code compensates for the shorter piece number span.

Tests should pin the page edge first: an amount, a word and a piece number whose last character is the final entry, each returned whole, and the same values followed by a '?' to show that the inner case is stable. A second group should start the hit in the middle of a value and check that `caracteres`, read in order, matches the span, and that the box encloses every visible character. A separator with zero coordinates inside an amount should leave the box alone, and an integer without comma or point should still return the partial hit itself. Finally, a one-letter keyword should give exactly one character.

@@ -246,7 +246,7 @@
 					lepos.nbocrdebut = aphrase[pos].nbocr;
 					lepos.nbocrfin = aphrase[pos + amot.Length - 1].nbocr;
 					lepos.idPage = this.IdPageEnCour;
-					for (int i = lepos.nbocrdebut; i < lepos.nbocrfin; i++)
+					for (int i = lepos.nbocrdebut; i <= lepos.nbocrfin; i++)
 					{
 						// Characters are looked up by nbocr rather than by position, so the given
 						// array need not start at index zero. FirstOrDefault adds null for an
@@ -643,44 +643,26 @@
 
 			positionMot result = new positionMot();
 			result.idPage = motPartiel.idPage;
-			result.nbocrdebut = motPartiel.nbocrdebut;
-			int i = result.nbocrdebut;
-			result.caracteres.Add(caracts[i]);
-			StringBuilder leTexte = new StringBuilder();
-			leTexte.Append(caracts[result.nbocrdebut].text);
 			//chiffre avant
-			for (; i > 0 && (isDecimal(caracts[i - 1].text) || caracts[i - 1].text == ',' || caracts[i - 1].text == '.' || (i > 1 && caracts[i - 1].text == ' ' && isDecimal(caracts[i - 2].text))); i--)
-			{
-				result.caracteres.Add(caracts[i - 1]);
-				leTexte.Insert(0, caracts[i - 1].text);
-			}
-			result.nbocrdebut = i;
+			int debut = motPartiel.nbocrdebut;
+			while (isSuiteMontant(debut, -1))
+				debut--;
 			//chiffre après
-			i = motPartiel.nbocrdebut;
-			// The walk then goes right from the original start under the same rule. The bound
-			// Count - 2 keeps i + 1 inside caracts.
-			for (; i < caracts.Count - 2 && (isDecimal(caracts[i + 1].text) || caracts[i + 1].text == ',' || caracts[i + 1].text == '.' || (i < caracts.Count - 3 && caracts[i + 1].text == ' ' && isDecimal(caracts[i + 2].text))); i++)
-			{
-				result.caracteres.Add(caracts[i + 1]);
-				leTexte.Append(caracts[i + 1].text);
-			}
+			// The walk then goes right from the original start under the same rule, up to and
+			// including the last character of the page.
+			int fin = motPartiel.nbocrdebut;
+			while (isSuiteMontant(fin, 1))
+				fin++;
+
+			result.nbocrdebut = debut;
+			result.nbocrfin = fin;
+			remplirEtendue(result, motPartiel);
+
 			// Spaces are removed, so "1 234,56" becomes "1234,56". Only text containing ',' or '.'
 			// is taken as an amount; otherwise the original hit is returned unchanged.
-			string leString = leTexte.ToString().Replace(" ", "");
-			if (leString.Contains('.') || leString.Contains(','))
-			{
-				result.nbocrfin = i;
-				result.text = leString;
-
-				// The box keeps the hit's left, top and bottom and takes its right edge from the
-				// last character reached.
-				result.left = motPartiel.left;
-				result.top = motPartiel.top;
-				result.bottom = motPartiel.bottom;
-				result.right = caracts[i].right;
-
+			result.text = result.text.Replace(" ", "");
+			if (result.text.Contains('.') || result.text.Contains(','))
 				return result;
-			}
 			return motPartiel;
 		}
 		/// <summary>
@@ -695,34 +677,20 @@
 
 			positionMot result = new positionMot();
 			result.idPage = IdPageEnCour;
-			result.nbocrdebut = motPartiel.nbocrdebut;
-			int i = result.nbocrdebut;
-			result.caracteres.Add(caracts[i]);
-			StringBuilder leTexte = new StringBuilder();
-			leTexte.Append(caracts[result.nbocrdebut].text);
-			//chiffre avant
-			for (; i > 0 && caracts[i - 1].text != ' ' && caracts[i - 1].text != '?'; i--)
-			{
-				result.caracteres.Add(caracts[i - 1]);
-				leTexte.Insert(0, caracts[i - 1].text);
-			}
-			result.nbocrdebut = i;
-			//chiffre après
-			i = motPartiel.nbocrdebut;
-			for (; i < caracts.Count - 2 && (caracts[i + 1].text != ' ' && caracts[i + 1].text != '?'); i++)
-			{
-				result.caracteres.Add(caracts[i + 1]);
-				leTexte.Append(caracts[i + 1].text);
-			}
+			//caractères avant
+			int debut = motPartiel.nbocrdebut;
+			while (debut > 0 && caracts[debut - 1].text != ' ' && caracts[debut - 1].text != '?')
+				debut--;
+			//caractères après
+			int fin = motPartiel.nbocrdebut;
+			while (fin < caracts.Count - 1 && caracts[fin + 1].text != ' ' && caracts[fin + 1].text != '?')
+				fin++;
+
 			// Unlike getMontantComplet, this method always returns the grown word, with nbocrfin
 			// set to the last character reached.
-			result.nbocrfin = i;
-			result.text = leTexte.ToString();
-
-			result.left = motPartiel.left;
-			result.top = motPartiel.top;
-			result.bottom = motPartiel.bottom;
-			result.right = caracts[i].right;
+			result.nbocrdebut = debut;
+			result.nbocrfin = fin;
+			remplirEtendue(result, motPartiel);
 			return result;
 		}
 
@@ -794,7 +762,7 @@
 			// character, spaces included, stopping at '?'. dessinerArriere records whether a space
 			// was met on the way.
 			i = result.nbocrdebut;
-			while (i < caracts.Count - 2 && caracts[i + 1].nbocr != motPartiel.nbocrfin && caracts[i + 1].text != '?')
+			while (i < caracts.Count - 1 && caracts[i + 1].nbocr != motPartiel.nbocrfin && caracts[i + 1].text != '?')
 			{
 				if (caracts[i + 1].text == ' ')
 				{
@@ -808,12 +776,12 @@
 			// The walk then continues until '?' or a tab. A space is crossed only if the next
 			// character is a digit or already appears in the result, and it is written into the
 			// text only when the hit itself held a space.
-			while (i < caracts.Count - 2 && caracts[i + 1].text != '?' && caracts[i + 1].text != '\t')
+			while (i < caracts.Count - 1 && caracts[i + 1].text != '?' && caracts[i + 1].text != '\t')
 			{
 				if (caracts[i + 1].text == ' ')
 				{
 
-					if (i < caracts.Count - 3 && (isDecimal(caracts[i + 2].text) || result.caracteres.Any(T => T.text == caracts[i + 2].text)))
+					if (i < caracts.Count - 2 && (isDecimal(caracts[i + 2].text) || result.caracteres.Any(T => T.text == caracts[i + 2].text)))
 					{
 						if (dessinerArriere)
 						{
@@ -842,11 +810,11 @@
 			}
 
 			result.nbocrfin = i;
+			// The span starts at the first character kept, which may lie before or after the start
+			// of the partial hit.
+			result.nbocrdebut = result.caracteres[0].nbocr;
 			result.text = leTexte.ToString();
-			result.left = motPartiel.left;
-			result.top = motPartiel.top;
-			result.bottom = motPartiel.bottom;
-			result.right = caracts[i].right;
+			ajusterEmplacement(result, motPartiel);
 			// The keyword match data is carried over from the partial hit.
 			result.motClef = motPartiel.motClef;
 			result.nberreur = motPartiel.nberreur;
@@ -854,6 +822,66 @@
 			result.nbsep = motPartiel.nbsep;
 			result.motcle = motPartiel.motcle;
 			return result;
+		}
+		/// <summary>
+		/// Indique si le caractère voisin de index (sens -1 : à gauche, 1 : à droite) prolonge un montant
+		/// </summary>
+		private bool isSuiteMontant(int index, int sens)
+		{
+			int voisin = index + sens;
+			if (voisin < 0 || voisin >= caracts.Count)
+				return false;
+
+			char c = caracts[voisin].text;
+			if (isDecimal(c) || c == ',' || c == '.')
+				return true;
+
+			// A space belongs to the amount only when a digit lies right behind it.
+			int suivant = voisin + sens;
+			return c == ' ' && suivant >= 0 && suivant < caracts.Count && isDecimal(caracts[suivant].text);
+		}
+		/// <summary>
+		/// Remplit les caractères et le texte de nbocrdebut à nbocrfin inclus, dans l'ordre de lecture, puis l'emplacement
+		/// </summary>
+		private void remplirEtendue(positionMot mot, positionMot motPartiel)
+		{
+			StringBuilder leTexte = new StringBuilder();
+			for (int i = mot.nbocrdebut; i <= mot.nbocrfin; i++)
+			{
+				mot.caracteres.Add(caracts[i]);
+				leTexte.Append(caracts[i].text);
+			}
+			mot.text = leTexte.ToString();
+			ajusterEmplacement(mot, motPartiel);
+		}
+		/// <summary>
+		/// Calcule l'emplacement qui englobe les caractères du mot
+		/// </summary>
+		private static void ajusterEmplacement(positionMot mot, positionMot motPartiel)
+		{
+			// The partial hit's box only remains when the word holds nothing but separators.
+			mot.left = motPartiel.left;
+			mot.top = motPartiel.top;
+			mot.right = motPartiel.right;
+			mot.bottom = motPartiel.bottom;
+
+			bool premier = true;
+			foreach (OCRCaractere caract in mot.caracteres)
+			{
+				// Separators do not count, as their coordinates may not be meaningful.
+				if (caract.text == ' ' || caract.text == '?' || caract.text == '\t')
+					continue;
+
+				if (premier || caract.left < mot.left)
+					mot.left = caract.left;
+				if (premier || caract.top < mot.top)
+					mot.top = caract.top;
+				if (premier || caract.right > mot.right)
+					mot.right = caract.right;
+				if (premier || caract.bottom > mot.bottom)
+					mot.bottom = caract.bottom;
+				premier = false;
+			}
 		}
 		public static void completePosition(positionMot Mot, IList<OCRCaractere> ocrChars)
         {
